Sliders set to bottom-to-top or top-to-bottom do not follow the finger along their length: only sideways movement changes the value. Vertical sliders should track the touch's height in the direction they are configured for, while horizontal sliders keep behaving exactly as they do now.

The value calculation always takes the touch's local x, subtracts the rect's left edge and divides by the width. The direction is consulted only afterwards, and only to ask whether it is left-to-right; everything else is mirrored. That suits the two horizontal directions, but a vertical slider ends up driven by sideways movement across its narrow side, and dragging along its length does nothing.

Take a rect 20 wide and 200 high with x = -10 and y = -100, sensitivity 1, and a touch at local (0, 50). Today that gives (0 + 10) / 20 = 0.5, and mirroring leaves 0.5, whatever the touch's height. Reading y instead gives (50 + 100) / 200 = 0.75, so a bottom-to-top slider gets 0.75 and a top-to-bottom one gets 0.25. A right-to-left slider whose x calculation yields 0.75 still ends at 0.25, as before.

I choose the axis from the slider's own direction rather than adding an inspector setting, because the Slider already holds that information and a second setting could contradict it. The mirroring test has to change too: rect.y is the bottom edge and local y grows upwards, so bottom-to-top is a natural, unmirrored direction just like left-to-right. Changing the axis alone would leave such sliders running backwards. Sensitivity still applies before mirroring, and clamping works as it does now: a finger at local y 120 in the example gives 1.1, which becomes 1 when clamping is on. The header description and the comment about mirroring every other direction both become untrue, so they need rewording.

The example scenes add this component to their sliders without passing any options, so nothing changes in how it is attached. A vertical slider that someone has been working sideways will respond differently, which is the point. Tests should pin all four directions with an off-centre touch, where x and y give different fractions, and confirm that on a vertical slider a purely sideways move leaves the value alone.

@@ -2,7 +2,8 @@
  * Drives a UI Slider straight from Input System enhanced-touch callbacks rather than UI pointer
  * events. A finger that goes down inside the slider's rect claims it, and only that finger's
  * presses and moves set the value until it lifts. Each update maps the touch's local x across the
- * rect width to a normalized value. That value is mirrored for any direction but left-to-right and
+ * rect width, or its local y up the rect height for a vertical slider, to a normalized value. That
+ * value is mirrored for right-to-left and top-to-bottom sliders and
  * optionally clamped. It reaches the slider and OnValueChanged only when it differs from the last
  * value sent.
  */
@@ -102,7 +103,13 @@
             out localPoint);
 
         // 计算归一化值（考虑方向）
-        float normalizedValue = (localPoint.x - _sliderRect.rect.x) / _sliderRect.rect.width;
+        // Vertical sliders read the y axis, where rect.y is the rect's bottom edge.
+        Rect rect = _sliderRect.rect;
+        bool isVertical = _slider.direction == Slider.Direction.BottomToTop ||
+            _slider.direction == Slider.Direction.TopToBottom;
+        float normalizedValue = isVertical ?
+            (localPoint.y - rect.y) / rect.height :
+            (localPoint.x - rect.x) / rect.width;
         // rect.x is the rect's left edge in local space, so with x = -100, width 200 and a touch
         // at local x 50 the value is (50 + 100) / 200 = 0.75. Sensitivity 2 would make that 1.5,
         // which only clamping pulls back to 1.
@@ -110,14 +117,15 @@
 
         // 处理滑条方向
         float finalValue;
-        if (_slider.direction == Slider.Direction.LeftToRight)
+        if (_slider.direction == Slider.Direction.LeftToRight ||
+            _slider.direction == Slider.Direction.BottomToTop)
         {
             finalValue = clampValue ? Mathf.Clamp01(normalizedValue) : normalizedValue;
         }
         else
         {
-            // Every non-LeftToRight direction, vertical ones included, still reads the x axis and
-            // is mirrored, so 0.75 becomes 0.25.
+            // RightToLeft and TopToBottom run against their axis, so the value is mirrored and
+            // 0.75 becomes 0.25.
             finalValue = clampValue ? Mathf.Clamp01(1 - normalizedValue) : 1 - normalizedValue;
         }
 
